Config.init only copes with source URLs that start with exactly "http://" and carry a plain path. With an https source, the domain it derives is just the scheme with no host. A '/' inside a query string is taken for a directory separator. A URL that names only a host, or a relative or empty source, fails with an index exception that says nothing about the URL.

Every derived address should be built from the real scheme, host and directory of any absolute source URL, ignoring any query or fragment. A source that has no scheme or host should be rejected with a clear ArgumentException before any URL is changed.

Today `init` finds the source's directory with `sourceUrl.Substring(0, sourceUrl.LastIndexOf('/') + 1)`. It finds the domain with `HOME_URL.Substring(0, HOME_URL.IndexOf('/', 7)) + "/"`. The comment above the null check already admits the constraint: the host search starts at index 7. The code assumes every source begins with a seven-character "http://", a host and a path, and that no other '/' lies beyond the last directory. `HOME_URL` and `domain` then feed the rest of `init`. The context line right after them builds `homeUrl` from `HOME_URL` for the CGI scripts, and the data, save and PHP URLs are probably built from it in the same way. Any mistake in these two strings spreads to every address the application contacts.

The fixed offset is the first problem. For "https://host/dist/app.jar" the characters at index 6 and 7 are both '/'. The search starts at 7 and stops there at once, so `domain` becomes "https:/" plus "/", which is "https://" with no host. Nothing throws, so whatever is built from `domain` silently points nowhere. `HOME_URL` happens to be right in that case, "https://host/dist/", so only the domain-based addresses break.

The second problem is the query string. `LastIndexOf('/')` scans the whole string. For "http://host/dist/app.jar?v=2/3" it finds the slash inside "2/3", and `HOME_URL` becomes "http://host/dist/app.jar?v=2/". `homeUrl` and everything built on `HOME_URL` then get a path that runs through the jar name and part of its query. A fragment containing '/' does the same.

The third problem is how bad input fails. For "http://host", `LastIndexOf('/')` gives 6, so `HOME_URL` is "http://", which is seven characters long. `IndexOf('/', 7)` is then called with the start index equal to the length, which returns -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. For an empty source, which is also what a null becomes, `HOME_URL` is "", and `IndexOf('/', 7)` throws because the start index exceeds the length. The exception names neither the argument nor the URL. For "http:///path/x.jar", with an empty host, nothing throws at all and `domain` comes out as "http:///", again with no host.

On Android none of this happens. `init` overwrites `sourceUrl` with `URL_PACKAGE`, a plain http package URL with a path and no query. The weakness affects only the other application types, which use whatever the caller supplies. The program's entry point passes `getSourceURL()`, so the result depends on how that URL looks at runtime.

I want to parse the URL by its structure rather than by fixed offsets, in a few small private helpers next to `init`. `stripQuery` cuts the string at the first '?' or '#'. `hostStart` looks for "://" with an ordinal search, so culture rules do not apply. It rejects a missing or empty scheme, a scheme that contains a '/', and a separator that is not followed by a host character. It returns the index just past "://", whatever the scheme's length. `hostEnd` is the first '/' from that index, or the end of the string when no path follows. `domainOf` is everything up to `hostEnd` plus "/". `directoryOf` is everything up to the last '/' of the query-free string. When the string has no path it is the whole string plus "/".

I considered patching the offset, for example by searching from index 8, or by checking for "https" and picking 7 or 8. That still depends on the scheme's spelling, leaves the query problem, and keeps the unhelpful exception. A general URI parser would also work. But these two values need only scheme, host, port and directory, and matching those by hand keeps the exact string forms `init` produces today. Those are the scheme as written, a trailing '/', and no normalisation of the case or of "../" segments. The CGI requests probably depend on those forms.

Rejection has to happen before anything is written. The check goes right after the Android replacement and before `HOME_URL` is computed. If `hostStart(stripQuery(sourceUrl))` is -1, `init` throws an ArgumentException that names the `sourceUrl` parameter and includes the offending URL. For types other than Android no URL field has been assigned at that point, so a rejected source leaves the previous values, or null, as they were. On Android `URL_PACKAGE` is assigned first, but it always passes. ArgumentOutOfRangeException derives from ArgumentException, so any code that catches the broader type still catches the new failure. The null-to-empty step stays. The empty string is simply rejected by the new check instead of by an index error, and I rewrite the comment above it to say so instead of describing the index-7 search.

Now the edge cases. A port stays part of the domain: "http://host:8080/dist/a.jar" gives "http://host:8080/", because `hostEnd` looks only for '/'. A source that is just a host, with or without a query, such as "http://host?x=1", gives "http://host/" for both values instead of throwing. A trailing slash, as in "http://host/", gives "http://host/" for both, because the first slash after the host is not the end of the string and the last slash is that same one. A query that itself contains "://" cannot confuse the scheme search, because the query is stripped before `hostStart` runs. A relative path that contains "://" further along, such as "dir/http://h/x", is rejected because its "scheme" contains a '/'.

`URL_PACKAGE = sourceUrl` keeps the source exactly as passed, query included. That field names the package to fetch, and the query may belong to it, so I leave that line alone. `homeUrl` keeps its "../../cgi/" suffix unresolved for the same reason. What the server sees should not change for URLs that work today.

Here is the first example under both versions. For "https://host/dist/app.jar" on a type other than Android, the present lines give `HOME_URL` "https://host/dist/" and `domain` "https://". The new lines give "https://host/dist/" and "https://host/". For a type that uses the cgi suffix, `homeUrl` is "https://host/dist/../../cgi/" in both cases.

Here is the second. For "http://host/dist/app.jar?v=2/3", the present lines give `HOME_URL` "http://host/dist/app.jar?v=2/" and `domain` "http://host/". The new lines give "http://host/dist/" and "http://host/". For the ordinary "http://host/dist/app.jar", both versions give "http://host/dist/" and "http://host/", so existing well-formed sources keep their exact results.

Besides `init` and the helpers, the header comment of the class needs a sentence on what sources `init` accepts and how it fails. `System` has to be imported for ArgumentException and StringComparison. `convertExtension`, the constants and every public name stay as they are.

A test should pin down the cases above for a type other than Android. It should compare `HOME_URL` and `domain` for http, https, a port, a query containing '/', a fragment, a host-only URL and a trailing slash. It should check that "", "host/dist/a.jar", "http:///x" and "dir/http://h/x" throw ArgumentException and leave a previously set URL field untouched. On Android, it should check that the package-derived URLs are the same as before.

@@ -1,13 +1,16 @@
 /*
  * Holds build-wide constants and connection URLs. APPLI_TYPE selects which branches init and
  * convertExtension take, and the debug flags derive from DEBUG. init must run before any URL field
- * is read, because those fields stay null until init assigns them. The draw counters and timing
- * fields are plain mutable statics shared by whatever code updates them.
+ * is read, because those fields stay null until init assigns them. init takes the scheme, host and
+ * directory of the source URL for any scheme, ignoring a query or fragment, and throws an
+ * ArgumentException before assigning any URL field when the source has no scheme and host. The
+ * draw counters and timing fields are plain mutable statics shared by whatever code updates them.
  */
 namespace mySystem.common
 {
     using mySystem.ui;
     using mySystem.util;
+    using System;
 
     public class Config
     {
@@ -112,8 +115,9 @@
         /// </summary>
         public static void init(string sourceUrl)
         {
-            // A null source becomes empty. For types other than Android it must still contain a
-            // scheme and a host, because the host search below starts at index 7.
+            // A null source becomes empty, which the check below rejects for types other than
+            // Android. Those types must pass an absolute URL with a scheme and a host; Android
+            // replaces the source with its package URL anyway.
             if (sourceUrl == null)
             {
                 sourceUrl = "";
@@ -139,8 +143,17 @@
                 sourceUrl = URL_PACKAGE;
             }
 
-            string HOME_URL = sourceUrl.Substring(0, sourceUrl.LastIndexOf('/') + 1);
-            string domain = HOME_URL.Substring(0, HOME_URL.IndexOf('/', 7)) + "/";
+            // For types other than Android this runs before any URL field is assigned, so a
+            // rejected source leaves the previous values in place.
+            if (hostStart(stripQuery(sourceUrl)) == -1)
+            {
+                throw new ArgumentException("init: source URL has no scheme and host [" + sourceUrl + "]", "sourceUrl");
+            }
+
+            // HOME_URL is the directory of the source without its query and always ends with '/'.
+            // domain is the scheme and host, with any port, followed by '/'.
+            string HOME_URL = directoryOf(sourceUrl);
+            string domain = domainOf(sourceUrl);
             // Android finds the scripts beside the package, while other types reach them two
             // directories up under cgi/.
             string homeUrl = HOME_URL + (APPLI_TYPE == APPLITYPE_ANDROID ? "" : "../../cgi/");
@@ -185,6 +198,70 @@
         }
 
         /// <summary>
+        /// url without its query string and fragment, so that a '/' inside them is never taken
+        /// for a directory separator.
+        /// </summary>
+        private static string stripQuery(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return end == -1 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Index of the first host character, just past the "://" that ends the scheme. Returns -1
+        /// when url has no scheme, when the scheme holds a '/', or when no host follows the
+        /// separator. The scheme may have any length, so https is handled like http.
+        /// </summary>
+        private static int hostStart(string url)
+        {
+            int separator = url.IndexOf("://", StringComparison.Ordinal);
+            if (separator <= 0 || url.IndexOf('/') < separator)
+            {
+                return -1;
+            }
+            int start = separator + 3;
+            if (start >= url.Length || url[start] == '/')
+            {
+                return -1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Index of the '/' that ends the host (and port) beginning at start, or the length of url
+        /// when the host is not followed by a path.
+        /// </summary>
+        private static int hostEnd(string url, int start)
+        {
+            int slash = url.IndexOf('/', start);
+            return slash == -1 ? url.Length : slash;
+        }
+
+        /// <summary>
+        /// Directory of url without its query, ending with '/'. A url that names only a host gives
+        /// that host followed by '/'. url must pass hostStart once its query is stripped.
+        /// </summary>
+        private static string directoryOf(string url)
+        {
+            string path = stripQuery(url);
+            if (hostEnd(path, hostStart(path)) == path.Length)
+            {
+                return path + "/";
+            }
+            return path.Substring(0, path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Scheme and host of url, with any port, followed by '/'. url must pass hostStart once its
+        /// query is stripped.
+        /// </summary>
+        private static string domainOf(string url)
+        {
+            string path = stripQuery(url);
+            return path.Substring(0, hostEnd(path, hostStart(path))) + "/";
+        }
+
+        /// <summary>
         /// Rewrites resource file extensions for the build's application type by calling
         /// MyCanvas.replace for each pair. Both type 1 and Android map .gif to .png. .mld becomes
         /// .spf for type 1 and .ogg on Android, and .dat becomes .bytes only on Android. Other
